The news feed calls cannot be limited to a period. newsfeed.getComments and newsfeed.search accept a start_time but no upper bound, and newsfeed.get and newsfeed.getRecommended accept no time bound at all. A screen that wants the news of one day has to fetch more than it needs and discard the rest itself.

Let callers of all four methods give both ends of a period, as unixtime text under the platform's own names, start_time and end_time. Both ends stay optional. Existing calls must keep compiling, and each value they pass must keep its present meaning.

The four methods are thin wrappers: each puts its arguments into a dictionary under the server's parameter names and hands that to API.RunAsync. A caller can therefore only send what the signature offers. Time is offered unevenly. getComments and search have a start_time and nothing to close the period, while get and getRecommended have neither end. The need comes from those signatures and dictionaries alone, so it can be met there without touching how requests are made.

Take a caller who wants one day, from 1700000000 to 1700086400. With newsfeed.search under the present lines, the best it can do is pass "1700000000" as start_time, and the dictionary holds six keys with nothing that says where to stop. Under the new lines the same call with end_time: "1700086400" sends a seventh key, end_time, with that text. With newsfeed.get the present signature has no place for either number, so naming them does not compile. Under the new lines, both travel next to count "20" and photo_sizes "1".

The natural reading order would put end_time right after start_time, but that would be a trap. The news search screen calls search with six positional values, the fourth being "0" for start_time and the fifth its next_from. With end_time in fifth place, that next_from would go out as the end of the period and the trailing "1" as start_from. Everything is a string, so the compiler would say nothing. The comments screen fills all six positions of getComments in the same way. I therefore put the new parameters last in every method and say why in a comment in getComments and search, where start_time and end_time end up apart.

I keep them as strings with a null default instead of taking DateTime values. Every other parameter in these signatures is text, start_time in getComments is already described as unixtime that the caller formats, and mixing two conventions inside one call would be worse than the small conversion. I also don't want a separate family of methods for periods, because it would duplicate the other defaults, and photo_sizes already differs between get and getComments.

A call that leaves the new arguments out adds null entries to the dictionary. That is nothing new for these methods: filters, max_photos and start_from in get are null by default today and are added just the same. RunAsync probably leaves null values out of the request, and that deserves a quick check, but whatever it does for filters it will do for end_time. The documentation says that the server chooses the bound when one is missing, because I don't want to promise a particular default from the client side.

Paging deserves a remark. get and getRecommended continue from a start_from value taken from the previous reply, and a caller who changes the period halfway would be asking for a page of a different list. The wrapper has no memory of earlier calls, so it cannot enforce this. I note in the comments that the bounds should stay the same from page to page. In the same spirit I don't check that the start lies before the end. These methods forward their values unchecked, and an inverted period is for the server to answer.

The dictionary initializers need some care, since they throw on a repeated key. getComments and search already send start_time, so they gain only end_time; get and getRecommended gain both. The comment in getComments that speaks of formatting start_time has to cover end_time too, otherwise it tells half the story.

A test should pin down the parameters that reach RunAsync. For each method, a call with both bounds should yield exactly those two values under start_time and end_time. A call with the old positional arguments should yield the same values under the same keys as now, with end_time null. The six-argument search call is the most valuable case, because a later reordering of the parameters would break it without any compile error.

@@ -323,6 +323,8 @@
             /// Если параметр задан, параметр filters игнорируется,
             /// Идентификаторы пользователей должны иметь положительные значения, идентификаторы сообществ - отрицательные значения. Число идентификаторов не ограничено.
             /// </param>
+            /// <param name="start_time">Время в формате unixtime, начиная с которого следует возвращать новости. Если параметр не задан, границу выбирает сервер.</param>
+            /// <param name="end_time">Время в формате unixtime, до которого следует возвращать новости. Если параметр не задан, границу выбирает сервер.</param>
             /// <returns></returns>
             public static async Task<string> get(
                 string filters = null,
@@ -330,16 +332,22 @@
                 string count = "20",
                 string start_from = null,
                 string photo_sizes = "1",
-                string source_ids = null)
+                string source_ids = null,
+                string start_time = null,
+                string end_time = null)
             {
                 // Unlike getComments and search, this method's photo_sizes defaults to "1", so
                 // that key always carries a value unless the caller overrides it. The count
                 // default of "20" is sent as text. No check is made here that it is numeric or
                 // within any bound. To page, pass the next_from value from the previous reply as
                 // start_from.
+                // start_time and end_time limit the news to a period. Either can be left out, and
+                // their order is not checked here. Keep both the same from page to page, or the
+                // pages will belong to different periods.
                 return await API.RunAsync("newsfeed.get", new Dictionary<string, string>
                 { { "filters", filters }, { "max_photos", max_photos }, { "count", count },
-                    { "start_from", start_from }, { "photo_sizes", photo_sizes }, { "source_ids", source_ids } });
+                    { "start_from", start_from }, { "photo_sizes", photo_sizes }, { "source_ids", source_ids },
+                    { "start_time", start_time }, { "end_time", end_time } });
             }
 
             /// <summary>
@@ -359,6 +367,7 @@
             /// Если время начала в промежутке новостей для одного из источников устанавливается значение unixtime, равное времени в новости +1с.
             /// </param>
             /// <param name="photo_sizes">Устарел.</param>
+            /// <param name="end_time">Время в формате unixtime, до которого следует возвращать новости. Если параметр не задан, границу выбирает сервер.</param>
             /// <returns></returns>
             public static async Task<string> getComments(
                 string count = "20",
@@ -366,15 +375,18 @@
                 string start_time = null,
                 string last_comments_count = "3",
                 string start_from = null,
-                string photo_sizes = "0")
+                string photo_sizes = "0",
+                string end_time = null)
             {
                 // Here photo_sizes defaults to "0" and last_comments_count defaults to "3". These
                 // differ from newsfeed.get, so switching a caller between the two methods changes
-                // what is sent even when no arguments change. All values stay strings, so a
-                // start_time in unixtime must be formatted by the caller.
+                // what is sent even when no arguments change. All values stay strings, so
+                // start_time and end_time in unixtime must be formatted by the caller. end_time is
+                // the last parameter, away from start_time, so that positional calls keep their
+                // meaning.
                 return await API.RunAsync("newsfeed.getComments", new Dictionary<string, string>
                 { { "count", count }, { "filters", filters }, { "start_time", start_time }, { "last_comments_count", last_comments_count },
-                    { "start_from", start_from }, { "photo_sizes", photo_sizes } });
+                    { "start_from", start_from }, { "photo_sizes", photo_sizes }, { "end_time", end_time } });
             }
 
             /// <summary>
@@ -391,19 +403,26 @@
             /// Для получения следующей страницы результатов необходимо вызвать метод newsfeed.get с параметром start_from, равным полученному в ответе значению next_from.
             /// </param>
             /// <param name="photo_sizes">Устарел.</param>
+            /// <param name="start_time">Время в формате unixtime, начиная с которого следует возвращать новости. Если параметр не задан, границу выбирает сервер.</param>
+            /// <param name="end_time">Время в формате unixtime, до которого следует возвращать новости. Если параметр не задан, границу выбирает сервер.</param>
             /// <returns></returns>
             public static async Task<string> getRecommended(
                 string max_photos = null,
                 string count = "20",
                 string start_from = null,
-                string photo_sizes = "1")
+                string photo_sizes = "1",
+                string start_time = null,
+                string end_time = null)
             {
                 // The defaults match newsfeed.get for count and photo_sizes. There is no filters
                 // key here, so any filter-dependent behaviour described for max_photos has nothing
                 // in this call to act on.
+                // start_time and end_time are passed on as in newsfeed.get, and they too should
+                // stay the same from page to page.
                 return await API.RunAsync("newsfeed.getRecommended", new Dictionary<string, string>
                 { { "max_photos", max_photos }, { "count", count },
-                    { "start_from", start_from }, { "photo_sizes", photo_sizes } });
+                    { "start_from", start_from }, { "photo_sizes", photo_sizes },
+                    { "start_time", start_time }, { "end_time", end_time } });
             }
 
             /// <summary>
@@ -441,6 +460,7 @@
             /// <param name="start_time">Время в формате unixtime, начиная с которого необходимо получить статусы.</param>
             /// <param name="start_from">Идентификатор, необходимый для получения следующей страницы результатов.</param>
             /// <param name="photo_sizes">Устарел.</param>
+            /// <param name="end_time">Время в формате unixtime, до которого необходимо получить статусы. Если параметр не задан, границу выбирает сервер.</param>
             /// <returns></returns>
             public static async Task<string> search(
                 string q,
@@ -448,15 +468,19 @@
                 string count = "20",
                 string start_time = null,
                 string start_from = null,
-                string photo_sizes = "0")
+                string photo_sizes = "0",
+                string end_time = null)
             {
                 // The extended default of "1" means the extended form is requested unless the
                 // caller passes another value. The count default of "20" means the key always
                 // carries a value when not overridden. The photo_sizes default matches
                 // getComments, not newsfeed.get.
+                // end_time closes the period that start_time opens. It comes last because a
+                // positional start_from would otherwise be sent as end_time without any compile
+                // error.
                 return await API.RunAsync("newsfeed.search", new Dictionary<string, string>
                 { { "q", q }, { "extended", extended }, { "count", count },
-                    { "start_time", start_time }, { "start_from", start_from }, { "photo_sizes", photo_sizes } });
+                    { "start_time", start_time }, { "start_from", start_from }, { "photo_sizes", photo_sizes }, { "end_time", end_time } });
             }
             #endregion
         }
